Registering or deleting an employee returns nothing, so the calling screen cannot tell a full success from a partial one. An offline controller, a rejected person or card, and a server record kept because faces or fingers remain are at best visible in the log. The face step even logs success after a failure.

Both operations should give the caller an account of each controller and of the server. When the server refuses a registration, the raised error should carry that account too. Existing calls, the callback and the error text must keep working as they do.

Both public operations are `void`. Each one does work on several controllers and then on the server, any part of which can fail separately, and the caller gets back only a normal return or an exception. The detail exists for a moment inside the methods and is then dropped, so an operator can walk away believing that every door knows the new person.

On the registration side the loss starts in `SendEmployeeToOnlineControllers`. It returns `false` for an offline controller, `false` when the person post is not `HttpStatusCode.OK`, and `false` when the card is not accepted. Those call for different reactions: an offline controller needs another attempt later, while a rejected card means the person already sits on the device without one. The loop sees the same value for all three.

The callback does not fill the gap. Its own documentation says it runs once per controller that accepts both the person and the card, so several times or not at all. A caller could count the calls, but it would not know how many controllers were tried or which ones were missing.

Deletion is quieter still. If the server employee is found, the final condition requires that no live face and no live finger remains. When that condition fails there is no `else`: no log entry, no callback, just a return. From outside, that looks the same as having no live entry with the card after the refresh. The face step has a plain error too: when `TryDeleteFace` fails it logs the failure and then goes on to log that the face was deleted.

I want each operation to return a report. It holds one entry per controller, with its title and an outcome, plus an outcome for the server. The registration outcomes are `Registered`, `PersonRejected`, `CardRejected` and `Offline`. Changing `void` to a return type keeps statement calls compiling. The tab control and the tests call these methods as plain statements, three of them with a `null` callback, so they can ignore the value.

The alternative the code itself suggests is to extend the callback, for example with a controller argument. That would break every lambda passed today, and the callback cannot describe controllers that failed, because it never runs for them. Throwing on a partial failure is worse: one offline controller would then stop the rest, whereas today the loop continues and the server step still runs.

Server refusal needs separate care. The code throws there, after the controller writes, and the existing comment admits those writes stay in place. That is exactly when the caller most needs to know which devices hold the person, and a return value cannot deliver it. So I throw `EmployeeRegistrationException`, which derives from `Exception`, keeps the message text and exposes the report. A `catch (Exception)` still catches it. Only code that insists on the exact type would notice, and I should check that no such code exists.

I considered undoing the controller writes on refusal instead. I decided against it because a device may have held that person from an earlier registration, and removing them could lock out somebody who had working access. Reporting the facts and leaving the decision to the caller is safer.

Take a registration with two Hikvision controllers, "North" online and accepting, "South" offline, and a server that accepts the post. Today `SendEmployeeToOnlineControllers` yields `true` and `false`, and the method returns nothing. With the report, `Controllers` contains North as `Registered` and South as `Offline`, `Server` is `Posted`, and `IsComplete` is `false`. The callback still runs once, for North. If the server refuses instead, the exception carries the same two entries with `Server` set to `Rejected`.

For deletion, take an employee with two live faces and no fingers, where the first face is deleted successfully. After the refresh one live face remains, so the `All` check over faces is `false` and the method ends silently. Under the new lines `RemainingFaces` is 1, `RemainingFingers` is 0, `Face` is `Deleted` and `Server` is `KeptForBiometrics`. The decision is unchanged: counting live records and comparing with zero is the same test as `All(f => f.IsDeleted)`, including for an employee with no records at all, where both counts are 0 and deletion goes ahead.

Deletion has two separate misses on the server. The first lookup goes by `ExtId`, and a miss there ends the method before any face is touched, so it becomes `NotFound`. The lookup after the refresh goes by card. A miss there may mean the entry has gone or that its card differs from the user's, and I cannot tell which at that point, so it becomes `NoLongerListed`. Neither counts as complete, since this run has not confirmed a deletion.

On controllers, deletion gets `DeletionRequested` rather than something like "deleted". The boolean it relies on says only that the device was online and was asked, and the report should not promise more than that. Offline is the only failure behind that boolean, so mapping it in the loop is enough and a richer return type there would gain nothing.

`IsComplete` for registration requires every controller to be `Registered` and the server not to have refused. With no Hikvision controllers the check over an empty list passes, which seems right, because nothing was left undone. An employee already on the server counts as fine and is reported as `AlreadyPresent`. The setters and `AddController` are internal, so outside callers read the report and do not alter it. The card failure message prints `isOnline` as its error code, which is odd, but its wording is a separate matter and I leave it alone.

Tests should pin the mixed case, with one controller accepting and one offline, checking both the entries and the number of callback runs. Another should have the server refuse and check that the message is unchanged and that the exception's report lists the controllers already written. On the deletion side I would cover a remaining second face, a remaining finger, a failed face deletion that no longer logs success, and a user unknown to the server. Calls that ignore the return value with a `null` callback should keep passing as they stand.

@@ -5,9 +5,11 @@
  * creates a server employee only if the cached employee list has no live entry with that card.
  * Deletion removes the person from each reachable controller, deletes the server face record,
  * refreshes the cache, and deletes the server employee once no live face or finger records remain.
- * Both public methods read and refresh the shared EmployeeDataLoader.Instance cache.
+ * Both public methods read and refresh the shared EmployeeDataLoader.Instance cache, and both
+ * return a report of what happened on each controller and on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Biometric.ApiClient;
@@ -43,7 +45,11 @@
         /// it can run several times or not at all. The server-side step still runs when every
         /// controller fails.
         /// </summary>
-        public void RegisterEmployeeWithFace(Action markUserAsCreated, User user)
+        /// <returns>The outcome on every controller that was tried and on the server.</returns>
+        /// <exception cref="EmployeeRegistrationException">
+        /// The server refused the employee. The exception carries the report collected so far.
+        /// </exception>
+        public EmployeeRegistrationReport RegisterEmployeeWithFace(Action markUserAsCreated, User user)
         {
             // The card slip doubles as the device employee number and the server card, so a user
             // without one is given a new number first.
@@ -58,10 +64,12 @@
             var controllers = _apiClient.GetControllers()
                     .Where(c => c.ControllerModel == ControllerModelEnum.hikvision);
 
+            var report = new EmployeeRegistrationReport();
             foreach (var controller in controllers)
             {
-                var successful = SendEmployeeToOnlineControllers(controller, user);
-                if (!successful)
+                var outcome = SendEmployeeToOnlineControllers(controller, user);
+                report.AddController(controller.Title, outcome);
+                if (outcome != ControllerOutcome.Registered)
                 {
                     NLogger.Log.Error($"[EmployeeRegistrationService:RegisterEmployeeWithFace] Failed to sent employee with card " +
                         $"{user.AuthCard.Slip} to controller");
@@ -108,24 +116,35 @@
 
                 var result = _apiClient.TryPostEmployee(employeeToPost);
                 // Throwing here leaves the controller writes above in place, and the cache refresh
-                // below is skipped.
+                // below is skipped. The exception carries the report, so the caller still learns
+                // which controllers already hold the employee.
                 if (!result)
                 {
-                    throw new Exception($"Failed to sent employee with card {employeeToPost.Card} from controller to acs! Employee: {Newtonsoft.Json.JsonConvert.SerializeObject(employeeToPost)}");
-                }
+                    report.Server = ServerRegistrationOutcome.Rejected;
+                    throw new EmployeeRegistrationException($"Failed to sent employee with card {employeeToPost.Card} from controller to acs! Employee: {Newtonsoft.Json.JsonConvert.SerializeObject(employeeToPost)}", report);
+                }
+                report.Server = ServerRegistrationOutcome.Posted;
                 NLogger.Log.Info($"[EmployeeRegistrationService:RegisterEmployeeWithFace] Employee with card {employeeToPost.Card} was sent from controller to acs");
+            }
+            else
+            {
+                // A live server employee already has this card, so nothing was posted.
+                report.Server = ServerRegistrationOutcome.AlreadyPresent;
             }
 
             // Refreshes the shared cache so that later lookups by card or ExtId see the newly
             // posted employee.
             EmployeeDataLoader.Instance.UpdateAll();
-        }
-
-        /// <summary>
-        /// Returns true only when the controller is reachable and accepts both the person record
-        /// and the card. A false result at any step stops the remaining steps for that controller.
-        /// </summary>
-        private bool SendEmployeeToOnlineControllers(Controller controller, User user)
+
+            return report;
+        }
+
+        /// <summary>
+        /// Returns Registered only when the controller is reachable and accepts both the person
+        /// record and the card. Any other outcome names the step that failed, and the remaining
+        /// steps for that controller are not attempted.
+        /// </summary>
+        private ControllerOutcome SendEmployeeToOnlineControllers(Controller controller, User user)
         {
             // ConnectionProperties is turned into a string and then deserialized as JSON. Because
             // the result is stored as dynamic, Ip, WebPort, Login and Pass are resolved at run
@@ -142,7 +161,7 @@
             if (!isOnline)
             {
                 NLogger.Log.Warn($"[EmployeeRegistrationService:SendEmployeeToOnlineControllers] Controller {controllerConnectParams.Ip}:{controllerConnectParams.WebPort} is skipped because it is offline!");
-                return false;
+                return ControllerOutcome.Offline;
             }
 
             // A role with code "ACS" grants the person local UI rights on the device.
@@ -185,7 +204,7 @@
             if (postEmployeeResult != HttpStatusCode.OK)
             {
                 NLogger.Log.Error($"[EmployeeRegistrationService:SendEmployeeToOnlineControllers] Failed post employee with card {user.AuthCard.Slip} to controller {controllerConnectParams.Ip}! Error code: {postEmployeeResult}");
-                return false;
+                return ControllerOutcome.PersonRejected;
             }
             else
             {
@@ -203,27 +222,33 @@
             if (!postCardResult)
             {
                 NLogger.Log.Error($"[EmployeeRegistrationService:SendEmployeeToOnlineControllers] Failed send employee card {user.AuthCard.Slip} to controller! Error code: {isOnline}");
-                return false;
+                return ControllerOutcome.CardRejected;
             }
             NLogger.Log.Info($"[EmployeeRegistrationService:SendEmployeeToOnlineControllers] Card {user.AuthCard.Slip} was sent to controller");
 
-            return true;
+            return ControllerOutcome.Registered;
         }
 
         /// <summary>
         /// The callback runs only when the server employee itself is deleted, not when controllers
         /// or faces are removed.
         /// </summary>
-        public void DeleteEmployeeWithFace(Action markUserAsCreated, User user)
-        {
+        /// <returns>The outcome on every controller that was tried and on the server.</returns>
+        public EmployeeDeletionReport DeleteEmployeeWithFace(Action markUserAsCreated, User user)
+        {
+            var report = new EmployeeDeletionReport();
             var controllers = _apiClient.GetControllers()
                 .Where(c => c.ControllerModel == ControllerModelEnum.hikvision);
 
-            // Controller removal is logged per controller, and its outcome does not affect the
-            // server-side deletion below.
+            // Controller removal is logged and reported per controller, and its outcome does not
+            // affect the server-side deletion below.
             foreach (var controller in controllers)
             {
+                // False means only that the controller was offline; true means that the request
+                // was issued.
                 var successful = TryDeleteEmployeeFromOnlineController(controller, user);
+                report.AddController(controller.Title,
+                    successful ? ControllerOutcome.DeletionRequested : ControllerOutcome.Offline);
                 if (successful)
                 {
                     NLogger.Log.Info($"[EmployeeRegistrationService:DeleteEmployeeWithFace] Employee with card {user.AuthCard.Slip} was deleted from controller {controller.Title}!");
@@ -241,7 +266,8 @@
             if (employeeToDelete == null)
             {
                 NLogger.Log.Error($"[EmployeeRegistrationService:DeleteEmployeeWithFace] Failed to find employee with card {user.AuthCard.Slip} on biometric server!");
-                return;
+                report.Server = ServerDeletionOutcome.NotFound;
+                return report;
             }
 
             // Only the first live face owned by the employee is deleted here.
@@ -250,12 +276,16 @@
             if (faceToDelete != null)
             {
                 var resultFace = _apiClient.TryDeleteFace(faceToDelete.Id);
-                if (!resultFace)
-                {
+                if (resultFace)
+                {
+                    report.Face = FaceDeletionOutcome.Deleted;
+                    NLogger.Log.Info($"[EmployeeRegistrationService:DeleteEmployeeWithFace] Face of employee with card {user.AuthCard.Slip} was deleted from biometric server!");
+                }
+                else
+                {
+                    report.Face = FaceDeletionOutcome.Rejected;
                     NLogger.Log.Error($"[EmployeeRegistrationService:DeleteEmployeeWithFace] Failed to delete face of employee with card {user.AuthCard.Slip} from biometric server!");
                 }
-
-                NLogger.Log.Info($"[EmployeeRegistrationService:DeleteEmployeeWithFace] Face of employee with card {user.AuthCard.Slip} was deleted from biometric server!");
             }
 
             // The cache is reloaded so the checks below see the face deletion just made.
@@ -265,23 +295,39 @@
             var employeeDataStillExist = EmployeeDataLoader.Instance.Employees
                 .FirstOrDefault(e => e.Card == user.AuthCard.Slip && !e.IsDeleted);
 
-            // All returns true on an empty sequence, so an employee with no face or finger records
-            // at all also qualifies for deletion.
-            if (employeeDataStillExist != null &&
-                EmployeeDataLoader.Instance.Faces.Where(f => f.Owner == employeeDataStillExist.Id).All(f => f.IsDeleted) &&
-                EmployeeDataLoader.Instance.Fingers.Where(f => f.Owner == employeeDataStillExist.Id).All(f => f.IsDeleted))
+            if (employeeDataStillExist == null)
+            {
+                report.Server = ServerDeletionOutcome.NoLongerListed;
+                return report;
+            }
+
+            report.RemainingFaces = EmployeeDataLoader.Instance.Faces
+                .Count(f => f.Owner == employeeDataStillExist.Id && !f.IsDeleted);
+            report.RemainingFingers = EmployeeDataLoader.Instance.Fingers
+                .Count(f => f.Owner == employeeDataStillExist.Id && !f.IsDeleted);
+
+            // An employee with no face or finger records at all also qualifies for deletion.
+            if (report.RemainingFaces == 0 && report.RemainingFingers == 0)
             {
                 var resultEmployee = _apiClient.TryDeleteEmployee(employeeDataStillExist.Id);
                 if (resultEmployee)
                 {
+                    report.Server = ServerDeletionOutcome.Deleted;
                     NLogger.Log.Info($"[EmployeeRegistrationService:DeleteEmployeeWithFace] Employee with card {user.AuthCard.Slip} was deleted from biometric server!");
                     markUserAsCreated?.Invoke();
                 }
                 else
                 {
+                    report.Server = ServerDeletionOutcome.Rejected;
                     NLogger.Log.Error($"[EmployeeRegistrationService:DeleteEmployeeWithFace] Failed to delete employee with card {user.AuthCard.Slip} from biometric server!");
                 }
             }
+            else
+            {
+                report.Server = ServerDeletionOutcome.KeptForBiometrics;
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -334,4 +380,121 @@
             NLogger.Log.Info("[EmployeeRegistrationService] Disposed");
         }
     }
+
+    /// <summary>
+    /// How far a registration or a deletion got on one controller.
+    /// </summary>
+    public enum ControllerOutcome
+    {
+        /// <summary>The controller did not answer and got no requests.</summary>
+        Offline,
+        /// <summary>The controller refused the person, and no card was sent.</summary>
+        PersonRejected,
+        /// <summary>The controller took the person but refused the card.</summary>
+        CardRejected,
+        /// <summary>The controller took both the person and the card.</summary>
+        Registered,
+        /// <summary>The controller was asked to delete the person; its answer is not known.</summary>
+        DeletionRequested
+    }
+
+    public enum ServerRegistrationOutcome
+    {
+        Posted,
+        /// <summary>A live employee with the same card was known, so nothing was posted.</summary>
+        AlreadyPresent,
+        Rejected
+    }
+
+    public enum FaceDeletionOutcome
+    {
+        /// <summary>No live face was found, or the server employee itself was not found.</summary>
+        None,
+        Deleted,
+        Rejected
+    }
+
+    public enum ServerDeletionOutcome
+    {
+        /// <summary>No live server employee belongs to the user.</summary>
+        NotFound,
+        /// <summary>After the cache refresh no live server employee has the user's card.</summary>
+        NoLongerListed,
+        /// <summary>Live faces or fingers remain, so the employee was not deleted.</summary>
+        KeptForBiometrics,
+        Rejected,
+        Deleted
+    }
+
+    public class ControllerReport
+    {
+        public ControllerReport(string title, ControllerOutcome outcome)
+        {
+            Title = title;
+            Outcome = outcome;
+        }
+
+        public string Title { get; }
+        public ControllerOutcome Outcome { get; }
+    }
+
+    /// <summary>
+    /// The part common to both reports: one entry per controller, in the order they were tried.
+    /// </summary>
+    public abstract class EmployeeControllersReport
+    {
+        private readonly List<ControllerReport> _controllers = new List<ControllerReport>();
+
+        public IReadOnlyList<ControllerReport> Controllers => _controllers;
+
+        internal void AddController(string title, ControllerOutcome outcome)
+        {
+            _controllers.Add(new ControllerReport(title, outcome));
+        }
+    }
+
+    public class EmployeeRegistrationReport : EmployeeControllersReport
+    {
+        public ServerRegistrationOutcome Server { get; internal set; }
+
+        /// <summary>
+        /// True when every controller took the person and the card and the server has the employee.
+        /// </summary>
+        public bool IsComplete => Server != ServerRegistrationOutcome.Rejected
+            && Controllers.All(c => c.Outcome == ControllerOutcome.Registered);
+    }
+
+    public class EmployeeDeletionReport : EmployeeControllersReport
+    {
+        public FaceDeletionOutcome Face { get; internal set; }
+        public ServerDeletionOutcome Server { get; internal set; }
+
+        /// <summary>
+        /// Live records that keep the employee on the server. Both counts stay 0 when the server
+        /// outcome is NotFound or NoLongerListed.
+        /// </summary>
+        public int RemainingFaces { get; internal set; }
+        public int RemainingFingers { get; internal set; }
+
+        /// <summary>
+        /// True when every controller was asked to delete the person and the server deleted the
+        /// employee.
+        /// </summary>
+        public bool IsComplete => Server == ServerDeletionOutcome.Deleted
+            && Controllers.All(c => c.Outcome == ControllerOutcome.DeletionRequested);
+    }
+
+    /// <summary>
+    /// Thrown when the server refuses a new employee after the controllers were already tried.
+    /// </summary>
+    public class EmployeeRegistrationException : Exception
+    {
+        public EmployeeRegistrationException(string message, EmployeeRegistrationReport report)
+            : base(message)
+        {
+            Report = report;
+        }
+
+        public EmployeeRegistrationReport Report { get; }
+    }
 }
